SendCommand's request/resend cycle is hard to follow. The sequence counter moves forward as a side effect of reading a property, so even a debugger watch on that property changes the number. After a "96" reply, numbering restarts by storing 9 so that the next read wraps to 0. The retry rules sit inside a `while (true)` loop full of `continue` and `break`. I want the advance, the restart and the decision to resend to read as what they are. The wire behaviour must stay exactly the same, and the public `SeqNumber` property must keep working.

Today `SendCommand` gets each sequence number by reading `SeqNumber`. That getter increments `_seq`, wraps it to 0 once it reaches 10 and returns it. So a plain property read changes state. Anyone reading `str = command.CreateRequest(SeqNumber)` sees what looks like a value lookup, not a counter step. A debugger that evaluates the property in a watch window or tooltip silently consumes a number, and the next real request goes out with a different sequence than expected.

The restart after a "96" reply is even more indirect. The code assigns `SeqNumber = 9`, which only makes sense once you know the getter turns 10 into 0. The intent is "the next request carries sequence 0". `Connect` states the same intent in a third way, by writing `_seq = -1` directly. Two spellings of one idea, one of them a trick, is exactly the awkwardness I want gone.

The loop has the same problem. It is `while (true)` with a `count` that is incremented mid-body. There are two `continue` paths and a final `break`. The "96" branch is a nested `if` that continues when `count < 5` and otherwise falls through to the second-ABIS check. Working out when the loop stops means tracing that fall-through by hand. The loop really runs at least once and repeats while a rule says so, which is a `do … while` over an explicit predicate.

The decode step is another small duplicate. It has two nearly identical assignments that differ only in the encoding, and each repeats the same `TrimEnd('\0', '\r', '\n')`.

For the counter, I put the advance into a private `NextSeqNumber()` method and the restart into a private `ResetSeqNumber()` that sets `_seq` back to -1. A method call reads as an action, and a debugger does not evaluate it on its own. `Connect`, the "96" handling and request building all go through these two methods. That puts the starting value in one place.

I keep the wrap exactly as it is: increment, then reset to 0 when the value is 10 or more. A shorter `(_seq + 1) % 10` would differ from the current code if someone stored an out-of-range value through the setter, for example 15 or -15. Behaviour must not move.

`SeqNumber` is public, so I do not remove it or change what it does. Its getter becomes a one-line call to `NextSeqNumber()`, and its setter still stores the value. Any external code that reads it, or stores 9 to force a restart, gets what it gets today. The doc comment now says the client itself no longer uses the property.

For the loop, I replace `count` with an `attempt` counter that is incremented at the top of a `do` body. The stop rule moves into a static `ShouldResend(request, reply, attempt)`. It returns `attempt < 5` for a "96" reply. Otherwise it returns the second-ABIS condition: `Params.IsUseSecondAbis`, a request starting with "17", a reply starting with "98", and `attempt < 2`.

I considered keeping the loop and just renaming things. The `continue`/`break` structure would still hide the fact that the two rules are exclusive. A reply starting with "96" can never also start with "98", so returning early from the "96" branch gives the same result as the old fall-through. The two explanatory comments move with their conditions into the predicate unchanged, so they stay true.

Decoding becomes a static `DecodeReply(buffer)`. It picks `Encoding.UTF8` or `Params.Enc` based on `Params.UseUtf8` and trims once. I choose the string with a conditional over the two `GetString` calls rather than over the encodings themselves. That way the code does not depend on the declared type of `Params.Enc`, which is probably `Encoding` but which I have not checked. The "96" check that restarts numbering becomes a braceless `if` calling `ResetSeqNumber()`, with a comment saying why. It still runs before the reply is logged, as it does now.

Tracing the common case under both versions: after `Connect`, `_seq` is -1. The first request is built with 0. Suppose the server answers "96". The old code stores 9 and `count` becomes 1; since 1 < 5 it continues, the getter turns 9 into 10 and wraps it, and the resend carries 0. The new code calls `ResetSeqNumber()` and `attempt` is 1. `ShouldResend` returns 1 < 5, which is true. `NextSeqNumber()` turns -1 into 0, so the resend again carries 0.

If "96" keeps coming back, the fifth pass under the old code has `count` 5. The `count < 5` test fails, the second-ABIS test fails because the reply starts with "96", and the loop breaks. Under the new code `ShouldResend` returns 5 < 5, which is false. Both hand the "96" text to `ParseResponse` after exactly five requests.

Now take an item-information request starting with "17", `IsUseSecondAbis` on, and a reply starting with "98". The old code continues at `count` 1 and breaks at `count` 2. The new predicate returns true for attempt 1 and false for attempt 2. That is two requests either way.

Error handling stays as it is. Any exception from `Send`, `Receive`, `CreateRequest` or decoding still lands in the surrounding `catch`, which logs when `ShowLog` is on and returns false. `str` and `sData` are still declared before the `try`, so the `while` condition and the later `ParseResponse(sData)` see the last request and reply as before. The log texts and their order relative to the restart do not change, and `MaskSecrets` is untouched.

Edge cases are mostly about keeping equivalence. A reply shorter than two characters, or empty after trimming, simply fails both `StartsWith` checks. The predicate returns false, just as the old code reached `break`. A caller that sets `SeqNumber` to some odd value between commands still sees the old wrap, because the increment logic is unchanged. And since the existing test only checks that `Connect` and `SendCommand` succeed, nothing there depends on the internal shape.

A test should pin the wire-visible facts that this restructuring must not disturb. It would use a local listener in place of the server. The first request after `Connect` carries sequence 0. A "96" reply leads to a resend that also carries 0. Five consecutive "96" replies stop after five requests and make `SendCommand` return whatever the command's parse returns. With second ABIS enabled, a "17" request answered with "98" is sent exactly twice. Reading `SeqNumber` from outside should still advance the counter, and storing 9 should still make the next number 0.

@@ -20,24 +20,36 @@
         readonly int _port;
 
         /// <summary>
-        /// Each read advances the counter and wraps it to 0..9. Starting from -1 the first read
-        /// returns 0, and after the setter stores 9 the next read also returns 0.
+        /// Each read takes the next number as <see cref="NextSeqNumber"/> does, and after the
+        /// setter stores 9 the next read returns 0. The client itself does not go through this
+        /// property; it stays for code that reads or sets the counter directly.
         /// </summary>
         public int SeqNumber
         {
-            get
-            {
-                _seq++;
-                if (_seq >= 10)
-                    _seq = 0;
-                return _seq;
-            }
-            set
-            {
-                _seq = value;
-            }
+            get { return NextSeqNumber(); }
+            set { _seq = value; }
         }
         private int _seq = -1;
+
+        /// <summary>
+        /// Advances the counter and returns it, wrapping to 0..9. Starting from -1 the first call
+        /// returns 0.
+        /// </summary>
+        private int NextSeqNumber()
+        {
+            _seq++;
+            if (_seq >= 10)
+                _seq = 0;
+            return _seq;
+        }
+
+        /// <summary>
+        /// Makes the next call to <see cref="NextSeqNumber"/> return 0.
+        /// </summary>
+        private void ResetSeqNumber()
+        {
+            _seq = -1;
+        }
 
         public Client(string ip, int port)
         {
@@ -67,7 +79,7 @@
 
                 _socket.Connect(_ip, _port);
                 // A new connection restarts numbering, so its first request carries sequence 0.
-                _seq = -1;
+                ResetSeqNumber();
                 return true;
             }
             catch(Exception e)
@@ -93,6 +105,24 @@
             return str.Substring(0, start) + "***" + (end < 0 ? "" : str.Substring(end));
         }
 
+        private static string DecodeReply(byte[] buffer)
+        {
+            var text = Params.UseUtf8 ? Encoding.UTF8.GetString(buffer) : Params.Enc.GetString(buffer);
+            return text.TrimEnd('\0', '\r', '\n');
+        }
+
+        private static bool ShouldResend(string request, string reply, int attempt)
+        {
+            // A "96" reply is resent until five requests have been made. After that the "96"
+            // text itself goes to the command, whose id check then fails.
+            if (reply.StartsWith("96"))
+                return attempt < 5;
+
+            // With IsUseSecondAbis set, an item-information request ("17") answered with "98"
+            // is sent once more.
+            return Params.IsUseSecondAbis && request.StartsWith("17") && reply.StartsWith("98") && attempt < 2;
+        }
+
         public bool SendCommand(ICommand command)
         {
 
@@ -106,12 +136,13 @@
             string sData = string.Empty, str = string.Empty;
             try
             {
-                int count = 0;
-                while (true)
+                var attempt = 0;
+                do
                 {
+                    attempt++;
                     // The request is rebuilt on every pass, so each resend carries a new sequence
                     // number and a fresh timestamp.
-                    str = command.CreateRequest(SeqNumber) + "\r";
+                    str = command.CreateRequest(NextSeqNumber()) + "\r";
                     var data = Params.Enc.GetBytes(str);
                     var buffer = new byte[2000];
 
@@ -129,40 +160,17 @@
                         _socket.Receive(buffer);
                     }
 
-                    if (Params.UseUtf8)
-                        sData = Encoding.UTF8.GetString(buffer).TrimEnd('\0', '\r', '\n');
-                    else
-                        sData = Params.Enc.GetString(buffer).TrimEnd('\0', '\r', '\n');
-                    
-
-                    if(sData.StartsWith("96"))
-                    {
-                        SeqNumber = 9;
-                    }
-
-                    ++count;
+                    sData = DecodeReply(buffer);
+
+                    // A "96" reply asks for the request again; numbering restarts so the resend
+                    // carries sequence 0.
+                    if (sData.StartsWith("96"))
+                        ResetSeqNumber();
+
                     if (Params.ShowLog)
                         File.AppendAllText(@"sip_log.txt",
                             DateTime.Now.ToString(CultureInfo.InvariantCulture) + @"  Ответ:  " + sData + Environment.NewLine);
-
-
-                    // A "96" reply is resent until five requests have been made. After that the
-                    // "96" text itself goes to the command, whose id check then fails.
-                    if (sData.StartsWith("96"))
-                    {
-                        if (count < 5)
-                        {
-                            continue;
-                        }
-                    }
-                    // With IsUseSecondAbis set, an item-information request ("17") answered with
-                    // "98" is sent once more.
-                    if (Params.IsUseSecondAbis && str.StartsWith("17") && sData.StartsWith("98") && count < 2)
-                    {
-                        continue;
-                    }
-                    break;
-                }
+                } while (ShouldResend(str, sData, attempt));
             }
             catch (Exception e)
             {
